The status bar receives crash count updates throughout a level, but the crash counter never becomes visible. The setup response always hides it, and the crash count updates only change the number. Players therefore never see their crashes. The counter should stay out of the way until the first crash is reported, then appear. It should disappear again when the count drops back to zero, as on a restart. Levels that want the old always-hidden behaviour need a way to switch this off. A late setup response must not hide a counter that already has crashes to show.

The mediator does two things with the crash counter today. When "Response_StateView_Data" arrives, `Response_StateView_Data` ignores its payload, sets `View.TimeCountShowState` to true and `View.CrashCountShowState` to false. When "Response_CrashCount" arrives, the switch unboxes the body and writes it into `View.CrashCount`, and does nothing else. Nothing in this mediator ever sets `CrashCountShowState` back to true. After the setup response, every crash count that gets pushed updates a counter the player cannot see. That is the gap: the data flows, but the display for it is switched off permanently.

What I want is for visibility to follow the data. The counter stays hidden while there are no crashes. It shows as soon as a count above zero arrives, and it hides again when a count of zero arrives. A zero most likely means the level restarted or the counter was reset, and an empty "0" is noise on the bar. Some levels probably want the old behaviour, so I also want an on/off switch on the mediator, defaulting to on. That switch is the one public addition, a bool property `AutoShowCrashCount`. Callers that never touch it get the new behaviour.

The payload of `StateView_Data` looks like the obvious place to read such a setting. But the mediator deliberately ignores it today, and I have no basis in these lines for which member it might carry. So I keep the decision inside the mediator and base it only on the crash counts it already receives, plus the switch.

To make this work, the mediator has to remember the last crash count. The setup response and the count updates can arrive in either order. If a crash is reported before "Response_StateView_Data" comes back, the current code would hide the counter anyway. So I store the count in a private field, `crashCount`. Both places derive visibility from the same small helper, `ShouldShowCrashCount`, which returns true only when the switch is on and `crashCount > 0`. The crash count case in `HandleNotification` moves into its own method, `Response_CrashCount`. That matches how the parking countdown and setup data are already handled. The method records the count, writes it to `View.CrashCount` as before, and then updates the visibility.

The switch-off case needs care so that it really reproduces today's behaviour. With `AutoShowCrashCount` false, `Response_CrashCount` does not touch `CrashCountShowState` at all, just like the current single assignment. `ShouldShowCrashCount` returns false, so the setup response still hides the counter as it does now. Turning the switch off in the middle of a level does not hide the counter immediately. It takes effect on the next setup response, which is acceptable for an option that is normally set up front.

`InitMediator` resets `crashCount` to zero before it requests the setup data. A freshly built view starts without crashes, and a stale count from an earlier view must not make the new counter appear. The unboxing in the switch stays exactly as it is, so a null body or a body of another type still throws. The comment about that sits on the time count case and remains true for both cases. A negative count is not expected, but it simply fails `crashCount > 0` and keeps the counter hidden.

Two examples make the difference concrete. Suppose the setup response arrives first, then "Response_CrashCount" with a boxed 2. Today `View.CrashCount` becomes 2 and `CrashCountShowState` remains false from the setup response, so nothing shows. With the new lines, `View.CrashCount` becomes 2 and `CrashCountShowState` becomes true. A later count of 0 sets the number to 0 and the state to false. Now suppose a count of 1 arrives first and the setup response second. Today the setup response forces the counter hidden. With the new lines, `ShouldShowCrashCount` sees `crashCount` of 1 and shows it. The time counter is shown in every case, as before.

The file header describes crash counts as going "straight into the view's properties". That is no longer the whole story, so I extend it to mention the visibility rule and the switch. The comment inside `Response_StateView_Data` claims it always hides the crash counter, so I rewrite it to state the condition. Notification names, interests and the "Request_StateView_Data" request stay untouched, so whatever produces these notifications keeps working unchanged.

A test against a stub view should cover these cases. A positive count after setup shows the counter, and zero hides it again. A positive count before setup survives the setup response. With the switch off, the counter stays hidden and a crash count never changes its state. The time and parking paths should behave exactly as they do now.

@@ -1,8 +1,9 @@
 /*
  * Feeds the in-level status bar. It requests its setup data once the view is built, then applies
  * pushed updates for elapsed time, crash count and the parking countdown. Time and crash counts
- * arrive as boxed ints and go straight into the view's properties. btnPause becomes a GamePause
- * notification.
+ * arrive as boxed ints and go straight into the view's properties. While AutoShowCrashCount is on
+ * (the default) the crash counter is shown only while the last reported count is above zero.
+ * btnPause becomes a GamePause notification.
  */
 using Assets.Game.Scripts.Arg;
 using Assets.Game.Scripts.View.Components.LevelScene;
@@ -14,6 +15,21 @@
     public class StateViewMediator:MediatorMono<StateView>
     {
         public const string NAME = "State";
+
+        // Last crash count pushed to the view; decides whether the crash counter is shown.
+        private int crashCount;
+        private bool autoShowCrashCount = true;
+
+        /// <summary>
+        /// When true (the default) the crash counter stays hidden until a crash is reported and
+        /// hides again when the count drops back to zero. When false the crash counter is left
+        /// hidden as the setup response sets it.
+        /// </summary>
+        public bool AutoShowCrashCount
+        {
+            get { return autoShowCrashCount; }
+            set { autoShowCrashCount = value; }
+        }
         public StateViewMediator() : base(NAME)
         {
         }
@@ -29,6 +45,8 @@
         protected override void InitMediator()
         {
             base.InitMediator();
+            // A freshly built view starts without crashes.
+            crashCount = 0;
             SendNotification("Request_StateView_Data");
 
         }
@@ -62,7 +80,7 @@
                     View.TimeCount = (int)notification.Body;
                     break;
                 case "Response_CrashCount":
-                    View.CrashCount = (int)notification.Body;
+                    Response_CrashCount((int)notification.Body);
                     break;
             }
         }
@@ -74,12 +92,27 @@
             View.ParkingTimeHand(carParkingHandData.flag, carParkingHandData.needTime);
         }
 
+        private void Response_CrashCount(int count)
+        {
+            crashCount = count;
+            View.CrashCount = count;
+            if (autoShowCrashCount)
+            {
+                View.CrashCountShowState = ShouldShowCrashCount();
+            }
+        }
+
+        private bool ShouldShowCrashCount()
+        {
+            return autoShowCrashCount && crashCount > 0;
+        }
+
         private void Response_StateView_Data(StateView_Data stateViewData)
         {
-            // The payload is not read: any response shows the time counter and hides the crash
-            // counter.
+            // The payload is not read: any response shows the time counter. The crash counter is
+            // hidden unless crashes were already reported while AutoShowCrashCount is on.
             View.TimeCountShowState = true;
-            View.CrashCountShowState = false;
+            View.CrashCountShowState = ShouldShowCrashCount();
         }
     }
 }
